When a caller asks for a workspace, the connector replies with the workspace it actually switched to. The connection only records that reply if it exactly matches the request. If it differs, the old workspace is kept, the reply is dropped and the caller is never told. Code that must keep working in whatever workspace the connector picked has no way to find out or accept it. I want callers to be able to opt in to accepting the connector's choice and learn which workspace is now in effect. Other parts of the program should be able to hear when the recorded workspace changes. The existing strict behaviour should stay the default.

Today SetWorkspace sends the session name and the requested workspace to the connector through ic.setWorkspace. It runs the reply through IpcExceptionUtils.CheckForException, then looks for the NEW_WORKSPACE key. Only when that key is present and its value equals the requested name does it call details.SetWorkspace. In every other case the method returns without a trace: the key is missing, or the connector names a different workspace. It is void, so the caller cannot tell which of these outcomes happened.

The reply matters here. The constant's own comment describes NEW_WORKSPACE as the workspace the connector actually switched to. So the connector can evidently land somewhere other than where it was asked. When it does, the connector session and the local record disagree. GetWorkspace goes on reporting the old workspace, because it only reads details, while the connector's session has moved. For a caller that is fine with the connector's choice, this mismatch is pure loss. For a caller that is not fine with it, the silence is just as bad, because nothing signals that the request did not take effect.

What I want is a second form of the call. It takes the requested workspace plus a flag saying whether a substituted workspace may be recorded. It returns the workspace recorded after the call. The one-argument SetWorkspace almost certainly belongs to the Connection interface, so its signature and behaviour must stay as they are. It becomes a thin wrapper that passes false for the flag. That keeps the strict rule as the default for every existing caller. A two-parameter overload can return string even though the original returns void, because overloads are told apart by their parameters. Nothing that calls the interface method today is affected.

I considered making the one-argument call accept substitutes outright. That would quietly change what existing callers get, and the task asks to keep the strict behaviour. I also considered rejecting a differing reply with an exception. That changes error behaviour for everyone and still gives no way to accept the connector's choice. A separate query method that re-reads the workspace from the connector is not possible either, because the proxy offers no such call in this class. The reply to setWorkspace is the only place the connector says where it went.

The return value covers the caller who made the request. Other holders of the connection may also care when the recorded workspace moves. The managers this class hands out are bound to the connection and may well depend on the current workspace. So the class also gets an event, raised after the local record changes. Its arguments carry the previous workspace, the new one and the one that was requested, plus a convenience flag telling whether the new workspace is a substitute. I define the argument type as a nested class next to ConnectionImpl. Using a bare Action of two strings would lose the requested name and break the usual EventHandler pattern. A separate file is unnecessary for something this small and tied to this class. Only System is needed for EventArgs and EventHandler, and that import is already there.

The event fires only when the recorded workspace actually differs from what was recorded before the call. Asking for the workspace you are already in, and getting it echoed back, still calls details.SetWorkspace as it does today, but raises nothing. This keeps listeners from reacting to no-op requests. I read the previous value with details.GetWorkspace before touching details. I compare with newWorkspace.Equals(previous). If nothing was recorded before and previous is null, that comparison is simply false and the event fires, which is the right answer for a first assignment.

I pull reading the key into a small private helper that returns null when NEW_WORKSPACE is absent. Otherwise it returns result[NEW_WORKSPACE].ToString() exactly as the present code does. I keep the ToString call unguarded on purpose. A key present with a null value would throw today, and I do not want to change which exceptions this call can raise. Raising the event also goes through a private helper that copies the delegate to a local before invoking it. That is the usual way to avoid racing with a handler being removed.

The order of operations stays the same as now. The connector call comes first, then the exception check, and only then any change to details. A connector error therefore still surfaces as an exception and leaves the local workspace and the listeners untouched. The comparison against the requested name stays an exact, case-sensitive Equals, as before. Accepting a substitute is an explicit opt-in, not a loosening of the match.

An example shows the difference. Say the recorded workspace is "alpha", the caller asks for "beta" and the connector replies with newWorkspace "beta-archive". Under the present lines SetWorkspace returns nothing, details still says "alpha", and GetWorkspace keeps answering "alpha". Under the new lines the one-argument call does exactly the same. The two-argument call with the flag false returns "alpha", so the caller can see that the request was not recorded. With the flag true it records "beta-archive" and returns it. It also raises the event with previous "alpha", new "beta-archive" and requested "beta", and the substitute flag is true.

A second example: the recorded workspace is "beta", the caller asks for "beta" and the connector echoes "beta". Today details.SetWorkspace("beta") runs. After the change it still runs, whichever flag is passed. The new overload returns "beta", and no event is raised because the value did not change. If the reply lacks the key altogether, both forms leave details alone and the overload returns the unchanged workspace, as the present code would.

Nothing else in the class has to move. Close, Save and Delete never touch the workspace. Equality and the hash code go through details, so subscribers to the new event have no effect on them. Two ConnectionImpl objects built from the same listed details still compare equal and collapse to one entry in a hash set. The comment inside SetWorkspace that says a different name leaves the previous workspace in place becomes only half true. I rewrite it so it describes the strict default and the opt-in. The comment on NEW_WORKSPACE stays accurate as it stands.

A test should pin down several things. First, the one-argument call still ignores a differing reply and raises no event. Second, the new call with false returns the unchanged workspace for a differing reply. Third, with true it records and returns the connector's workspace and raises the event exactly once with the right three names. Fourth, repeating a request for the current workspace raises nothing. A last case should check that an error reply still throws before the event fires or the record changes.

@@ -16,6 +16,12 @@
         /// to.
         /// </summary>
         public const string NEW_WORKSPACE = "newWorkspace";
+
+        /// <summary>
+        /// Raised after the workspace recorded for this connection changes as the result of a
+        /// SetWorkspace call. It is not raised when the recorded workspace stays the same.
+        /// </summary>
+        public event EventHandler<WorkspaceChangedEventArgs> WorkspaceChanged;
 
         /// <summary>
         /// Local record of name, open/saved state and workspace. The methods below update it after
@@ -287,22 +293,69 @@
         /// <param name="workspace">workspace to use for database connection</param>
         public void SetWorkspace(string workspace)
         {
+            // Keeps the strict behaviour: only an exact echo of the requested name is recorded.
+            SetWorkspace(workspace, false);
+            return;
+        }
+
+        /// <summary>
+        /// Sets the workspace to use and reports the workspace now recorded for this connection.
+        /// </summary>
+        /// <param name="workspace">workspace to use for database connection</param>
+        /// <param name="acceptSubstitute">True to record the workspace the connector actually
+        /// switched to even when it differs from the requested one; false to record it only
+        /// when it matches the request</param>
+        /// <returns>The workspace recorded for this connection after the call</returns>
+        public string SetWorkspace(string workspace, bool acceptSubstitute)
+        {
             // The reply is checked for a connector error before any key is read, so a failure
             // surfaces as an exception rather than as a missing key.
             XmlRpcStruct result = ic.setWorkspace(details.GetName(), workspace);
             IpcExceptionUtils.CheckForException(result);
-            // The workspace is recorded only when the connector echoes exactly the requested name.
-            // A missing key or a different name leaves the previous workspace in place.
-            if (result.ContainsKey(NEW_WORKSPACE))
-            {
-                string newWorkspace =
-                    result[NEW_WORKSPACE].ToString();
-                if (newWorkspace.Equals(workspace))
+            string previous = details.GetWorkspace();
+            // By default the workspace is recorded only when the connector echoes exactly the
+            // requested name. With acceptSubstitute any workspace the connector reports is
+            // recorded. A missing key always leaves the previous workspace in place.
+            string newWorkspace = ReadNewWorkspace(result);
+            if (newWorkspace != null &&
+                (newWorkspace.Equals(workspace) || acceptSubstitute))
+            {
+                details.SetWorkspace(newWorkspace);
+                if (!newWorkspace.Equals(previous))
                 {
-                    details.SetWorkspace(newWorkspace);
+                    OnWorkspaceChanged(previous, newWorkspace, workspace);
                 }
             }
-            return;
+            return details.GetWorkspace();
+        }
+
+        /// <summary>
+        /// Reads the workspace the connector switched to from a setWorkspace reply.
+        /// </summary>
+        /// <param name="result">Reply of the setWorkspace call</param>
+        /// <returns>The reported workspace, or null if the reply does not name one</returns>
+        private static string ReadNewWorkspace(XmlRpcStruct result)
+        {
+            if (!result.ContainsKey(NEW_WORKSPACE))
+            {
+                return null;
+            }
+            return result[NEW_WORKSPACE].ToString();
+        }
+
+        /// <summary>
+        /// Notifies listeners that the recorded workspace has changed.
+        /// </summary>
+        /// <param name="previous">Workspace recorded before the change</param>
+        /// <param name="current">Workspace recorded after the change</param>
+        /// <param name="requested">Workspace the caller asked for</param>
+        private void OnWorkspaceChanged(string previous, string current, string requested)
+        {
+            EventHandler<WorkspaceChangedEventArgs> handler = WorkspaceChanged;
+            if (handler != null)
+            {
+                handler(this, new WorkspaceChangedEventArgs(previous, current, requested));
+            }
         }
 
 
@@ -344,5 +397,48 @@
         {
             return details.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes a change of the workspace recorded for a connection.
+        /// </summary>
+        public class WorkspaceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="previousWorkspace">Workspace recorded before the change</param>
+            /// <param name="newWorkspace">Workspace recorded after the change</param>
+            /// <param name="requestedWorkspace">Workspace the caller asked for</param>
+            public WorkspaceChangedEventArgs(string previousWorkspace, string newWorkspace,
+                string requestedWorkspace)
+            {
+                PreviousWorkspace = previousWorkspace;
+                NewWorkspace = newWorkspace;
+                RequestedWorkspace = requestedWorkspace;
+            }
+
+            /// <summary>
+            /// Workspace recorded before the change (may be null)
+            /// </summary>
+            public string PreviousWorkspace { get; private set; }
+
+            /// <summary>
+            /// Workspace recorded after the change
+            /// </summary>
+            public string NewWorkspace { get; private set; }
+
+            /// <summary>
+            /// Workspace the caller asked for
+            /// </summary>
+            public string RequestedWorkspace { get; private set; }
+
+            /// <summary>
+            /// True if the connector switched to a workspace other than the requested one.
+            /// </summary>
+            public bool IsSubstitute
+            {
+                get { return !NewWorkspace.Equals(RequestedWorkspace); }
+            }
+        }
     }
 }
